The downward gate pictures are defined twice: one list fixes their order, and a separate switch far below fixes their names. Whoever adds or reorders a gate state has to keep both in step by hand, and a state that is ordered but not named only fails once its name is requested. Please define each picture once, order and name together. Also, asking whether an unrelated room-object draw is a gate draw should stop looking up a gate description for it. Existing picture names, their order, the draw lists and the error messages must stay exactly as they are.

The gate's pictures have two facts that belong to this class: the position each one takes and the name it carries. Today those live apart. FrameOrder lists fourteen DownwardGateDraw values, six column states followed by eight triggers, and VisualId has a switch with fourteen arms that repeats the same values in the same order with a string beside each. Nothing ties the two together except whoever edits them.

The weak side is the switch. FrameOrder passes through Core.Ensure.EveryMemberOnce, which by its name probably rejects a list with a missing or repeated enum member as soon as the class initializes. The switch has no such check. Its fallback arm throws InvalidDataException, but only when somebody asks for the name of the forgotten draw. So a new state can be ordered correctly, pass the check, and still be broken.

I want one table where a row is a draw and its name. A small private record struct, GateFrame, holds the pair, and Frames holds the fourteen rows in the present order. A row cannot be written without a name, so the compiler closes the gap the switch leaves open. The naming rule, "column-" as a prefix for states and color, side, "trigger" for the others, moves to the table's comment, next to the strings it describes.

FrameOrder stays, with its name and type, but becomes a projection of the table: the Draw of each row, still passed through EveryMemberOnce. That turns the completeness check into a check of the names as well, because a draw missing from the table is missing from FrameOrder. Keeping the field also means that anything reading the order continues to see the same sequence of the same type.

An alternative is to build the trigger names from parts, since "blue-left-trigger" and its seven relatives follow a pattern. Four color rows and a helper would be shorter. I prefer whole literals. These strings are fixed identifiers, probably stored with the pictures, and being able to search for "green-right-trigger" and land on its row is worth more than saving a few lines. A helper would also make a harmless-looking wording change alter eight names at once.

Another alternative is a dictionary from draw to name. It would give a direct lookup but would leave the order to a second structure, which is the split I am trying to remove. With fourteen rows, a plain loop in VisualId is cheap enough, and the table remains the only thing to maintain.

VisualId keeps two separate failures, and I keep both. A request that TryFrame does not recognize throws "Downward gate draw list {request} has no visual ID." before any lookup happens. A recognized draw without a name throws "Downward gate draw {request} has no visual ID." Today the second comes from the fallback arm; afterwards it follows the loop when no row matches. The exception type and both texts are the same as now.

Take TriggerRedLeft as an example. At present it is the ninth entry in FrameOrder, and its name comes from the ninth arm of the switch, "red-left-trigger". With the table it is the ninth row, FrameOrder still yields it ninth, and the loop in VisualId stops on that row and returns "red-left-trigger". If I swapped two rows by mistake, the order would change but each name would still follow its draw, which is the failure I would rather have.

The same resolve-then-look-up step in TryGet is muddled too. It stores the answer from TryFrame in isGate and then calls Describe(draw) regardless, even though the comment above says the description is used only for a real gate frame. It is indeed only read in that case, but it is fetched in every case, for whatever draw value the failed lookup leaves behind. That is harmless only as long as Describe accepts that value.

So I let TryGet leave early. For a request from some other object family, the present lines call TryFrame, get false, call Describe anyway, and finally return false with a default list. The new lines call TryFrame, set list to default and return false, and Describe is never reached. For Open, both versions describe the draw, build the column run of five blocks from (0, 0) and return true. A caller gets the same answer in both cases, with no gate lookup in the first.

The body that maps a part to its runs stays as it is, including the left trigger's two single-block rows and the throw for an undefined part. I considered moving those shapes into the table as well, to have every fact in one row. But the shape depends on the part, which comes from Describe, so storing it per draw would copy knowledge that the description already holds and create a new pair of lists to keep in step.

Initialization order deserves care. Static field initializers run in textual order, and Family is built from All and VisualId, which now depend on both FrameOrder and Frames. Frames therefore has to come before FrameOrder, and both before Family. If Frames came later, the projection would hit a null table while the class initializes. The projection uses Select, so I import System.Linq explicitly.

From outside nothing moves. The installer passes Extract along as a component, the installation code calls Load with a directory, and the presentation identity code reads Family; none of those signatures change. The class also takes part in a generated state registration. The new table is a private read-only static like FrameOrder, so I expect no trouble, but whether that registration has to be regenerated for an additional static field still has to be checked.

A test should pin the full sequence of fourteen names obtained by running VisualId over the draws of All, written out literally, since that one comparison covers both order and names. A second should give TryGet a draw from another room-object family and expect false with a default list, and VisualId the same draw and expect the InvalidDataException with its present text. A third could assert that the fourteen names are distinct, because the table guarantees that every draw has a name but not that no two share one.

@@ -1,10 +1,12 @@
 /*
- * Extracts and reloads the downward gate pictures. FrameOrder lists six column states, then left
- * and right triggers for four colors. Draws maps each one to a room-object draw, and All turns
- * those into draw lists through TryGet, which picks the run shape from the draw's described part.
- * VisualId gives each frame a fixed name, and Family combines the file name, lists and names for
- * the shared extractor and loader.
+ * Extracts and reloads the downward gate pictures. Frames lists six column states, then left and
+ * right triggers for four colors, with the fixed name of each. FrameOrder takes the draws from
+ * that table and checks that none is missing or repeated. Draws maps each one to a room-object
+ * draw, and All turns those into draw lists through TryGet, which picks the run shape from the
+ * draw's described part. VisualId reads a frame's name from the table, and Family combines the
+ * file name, lists and names for the shared extractor and loader.
  */
+using System.Linq;
 using Cartridge = SuperMetroid.AssetExtraction.Cartridge;
 using InvalidDataException = System.IO.InvalidDataException;
 using InvalidOperationException = System.InvalidOperationException;
@@ -22,24 +24,38 @@
     /// </summary>
     internal const string VisualFileName = "downward-gates.json";
     /// <summary>
-    /// The order sets the picture order: column states from open to closed, then trigger pairs in
-    /// blue, red, green and yellow order, left before right.
+    /// One gate picture: the draw it shows and the fixed name it goes by.
     /// </summary>
-    private static readonly IReadOnlyList<RoomObjects.DownwardGateDraw> FrameOrder = Core.Ensure.EveryMemberOnce([
-        RoomObjects.DownwardGateDraw.Open,
-        RoomObjects.DownwardGateDraw.QuarterLowered,
-        RoomObjects.DownwardGateDraw.HalfLowered,
-        RoomObjects.DownwardGateDraw.ThreeQuartersLowered,
-        RoomObjects.DownwardGateDraw.FullyLowered,
-        RoomObjects.DownwardGateDraw.Closed,
-        RoomObjects.DownwardGateDraw.TriggerBlueLeft,
-        RoomObjects.DownwardGateDraw.TriggerBlueRight,
-        RoomObjects.DownwardGateDraw.TriggerRedLeft,
-        RoomObjects.DownwardGateDraw.TriggerRedRight,
-        RoomObjects.DownwardGateDraw.TriggerGreenLeft,
-        RoomObjects.DownwardGateDraw.TriggerGreenRight,
-        RoomObjects.DownwardGateDraw.TriggerYellowLeft,
-        RoomObjects.DownwardGateDraw.TriggerYellowRight]);
+    private readonly record struct GateFrame(RoomObjects.DownwardGateDraw Draw, string VisualId);
+
+    /// <summary>
+    /// The only table of gate pictures. Row order sets the picture order: column states from open
+    /// to closed, then trigger pairs in blue, red, green and yellow order, left before right.
+    /// Column names are prefixed "column-", and trigger names read color, side, then "trigger".
+    /// FrameOrder and Family read this table during initialization, so it must stay above them.
+    /// </summary>
+    private static readonly IReadOnlyList<GateFrame> Frames = [
+        new(RoomObjects.DownwardGateDraw.Open, "column-open"),
+        new(RoomObjects.DownwardGateDraw.QuarterLowered, "column-quarter-lowered"),
+        new(RoomObjects.DownwardGateDraw.HalfLowered, "column-half-lowered"),
+        new(RoomObjects.DownwardGateDraw.ThreeQuartersLowered, "column-three-quarters-lowered"),
+        new(RoomObjects.DownwardGateDraw.FullyLowered, "column-fully-lowered"),
+        new(RoomObjects.DownwardGateDraw.Closed, "column-closed"),
+        new(RoomObjects.DownwardGateDraw.TriggerBlueLeft, "blue-left-trigger"),
+        new(RoomObjects.DownwardGateDraw.TriggerBlueRight, "blue-right-trigger"),
+        new(RoomObjects.DownwardGateDraw.TriggerRedLeft, "red-left-trigger"),
+        new(RoomObjects.DownwardGateDraw.TriggerRedRight, "red-right-trigger"),
+        new(RoomObjects.DownwardGateDraw.TriggerGreenLeft, "green-left-trigger"),
+        new(RoomObjects.DownwardGateDraw.TriggerGreenRight, "green-right-trigger"),
+        new(RoomObjects.DownwardGateDraw.TriggerYellowLeft, "yellow-left-trigger"),
+        new(RoomObjects.DownwardGateDraw.TriggerYellowRight, "yellow-right-trigger")];
+
+    /// <summary>
+    /// The draws of Frames in row order. Checking them here checks the whole table, so every draw
+    /// that has a place also has a name.
+    /// </summary>
+    private static readonly IReadOnlyList<RoomObjects.DownwardGateDraw> FrameOrder =
+        Core.Ensure.EveryMemberOnce([.. Frames.Select(frame => frame.Draw)]);
 
     internal static RoomObjectFrameFamily<RoomObjects.RoomObjectDraw> Family { get; } =
         RoomObjectFrameImageFiles.DrawFamily(VisualFileName, "Downward-gate", All, VisualId);
@@ -76,15 +92,18 @@
     /// </summary>
     internal static bool TryGet(RoomObjects.RoomObjectDraw request, out RoomObjectDrawLists.DrawList list)
     {
-        // The result is kept so that the description is used only when the request really is a
-        // gate frame.
-        var isGate = RoomObjectDrawIdentity.TryFrame(request, out RoomObjects.DownwardGateDraw draw);
+        // Other draws leave here, so only a real gate frame is ever described.
+        if (!RoomObjectDrawIdentity.TryFrame(request, out RoomObjects.DownwardGateDraw draw))
+        {
+            list = default;
+            return false;
+        }
         var description = RoomObjects.DownwardGateObjectDraws.Describe(draw);
         // The column spans five blocks downward. The right trigger spans two blocks rightward.
         // The left trigger places one block at the origin and one at x = −1, so it reaches
         // left.
-        list = isGate
-            ? RoomObjectShapeRun.DrawList(
+        list =
+            RoomObjectShapeRun.DrawList(
                 request,
                 description.Blocks,
                 description.Part switch
@@ -97,13 +116,14 @@
                         [RoomObjectShapeRun.Row(new(0, 0), 1),
                          RoomObjectShapeRun.Row(new(-1, 0), 1)],
                     _ => throw new InvalidOperationException($"Undefined {nameof(RoomObjects.DownwardGatePart)} {description.Part}.")
-                })
-            : default;
-        // The return value matches whether a list was built, so callers can rely on list only when
-        // this is true.
-        return isGate;
+                });
+        // Callers can rely on list only when this is true.
+        return true;
     }
 
+    /// <summary>
+    /// Returns the name that Frames gives the requested gate picture.
+    /// </summary>
     internal static string VisualId(RoomObjects.RoomObjectDraw request)
     {
         // A draw outside the gate family has no ID and throws.
@@ -111,26 +131,15 @@
         {
             throw new InvalidDataException($"Downward gate draw list {request} has no visual ID.");
         }
-        // Column states are prefixed "column-", and triggers read color, side, then "trigger". A
-        // value outside these fourteen throws InvalidDataException.
-        return draw switch
+        foreach (var frame in Frames)
         {
-            RoomObjects.DownwardGateDraw.Open => "column-open",
-            RoomObjects.DownwardGateDraw.QuarterLowered => "column-quarter-lowered",
-            RoomObjects.DownwardGateDraw.HalfLowered => "column-half-lowered",
-            RoomObjects.DownwardGateDraw.ThreeQuartersLowered => "column-three-quarters-lowered",
-            RoomObjects.DownwardGateDraw.FullyLowered => "column-fully-lowered",
-            RoomObjects.DownwardGateDraw.Closed => "column-closed",
-            RoomObjects.DownwardGateDraw.TriggerBlueLeft => "blue-left-trigger",
-            RoomObjects.DownwardGateDraw.TriggerBlueRight => "blue-right-trigger",
-            RoomObjects.DownwardGateDraw.TriggerRedLeft => "red-left-trigger",
-            RoomObjects.DownwardGateDraw.TriggerRedRight => "red-right-trigger",
-            RoomObjects.DownwardGateDraw.TriggerGreenLeft => "green-left-trigger",
-            RoomObjects.DownwardGateDraw.TriggerGreenRight => "green-right-trigger",
-            RoomObjects.DownwardGateDraw.TriggerYellowLeft => "yellow-left-trigger",
-            RoomObjects.DownwardGateDraw.TriggerYellowRight => "yellow-right-trigger",
-            _ => throw new InvalidDataException($"Downward gate draw {request} has no visual ID.")
-        };
+            if (frame.Draw == draw)
+            {
+                return frame.VisualId;
+            }
+        }
+        // Only a value outside the table gets this far.
+        throw new InvalidDataException($"Downward gate draw {request} has no visual ID.");
     }
 
     /// <summary>
